GoogleTransferManager is one shared instance, but it only copes with one cloud transfer at a time. If a load or save is called while another is running, the two overwrite each other's mode and text, so a save can silently turn into a read. The sign-out that ends one transfer can also cut off the next, even one started from a result handler. Overlapping calls should run one after another in call order, each with its own data and result. Callers also need a way to abandon everything if the platform never answers. Single transfers must behave as today.

The class keeps what it is doing in two instance fields, isSaving and saveString. LoadFromCloud and SaveToCloud write them inside the authentication callback, and SavedGameOpened reads them later, when the slot has been opened. Between the write and the read lies a wait on the platform, and the instance is shared, so any other call made in that gap can change the answer. The comment on the field says as much: only one load or save should be in flight. Nothing enforces it.

Take SaveToCloud("A") followed at once by LoadFromCloud(). If both authentications answer before either open does, isSaving becomes true and then false. Both opens then find false, and both go to ReadBinaryData. "A" is never written, CompleteSaveData never fires, and GetSavedData can be called twice. No error status is raised, so the player believes the save is under way when it has vanished.

Two saves go wrong in the same manner. With "A" and then "B", saveString holds "B" by the time the first open completes in that ordering, so both commits send "B". The final content happens to be right there, but the first call reports success for text it did not write.

The second cause is sign-out. SavedGameLoaded and SavedGameWritten both call their success handler and then SignOut. A caller that saves and, from CompleteSaveData, immediately loads again begins a new authentication inside the handler, and the old transfer signs out the moment the handler returns. The new transfer probably fails or stalls, depending on how far it got. That is a natural thing for a caller to write, and no amount of care with the two fields would fix it.

Moving the mode and text into a small request object solves the first cause. I could stop there, let every callback carry its request, and allow transfers to overlap. But the sign-out would still hit whichever transfer is in the middle, and two operations on the same named slot would finish in an order nobody controls. A save followed by a load should see the saved text, which calls for strict sequence.

So I queue. Each public call enqueues a TransferRequest and asks StartNextRequest to run, which does nothing while currentRequest is set or the queue is empty. When a request ends, currentRequest is cleared and the next one starts. For the first example the save now authenticates, opens, commits "A", calls CompleteSaveData and signs out; only then does the load authenticate and open the slot. GetSavedData is called once, for the load.

Rejecting a second call with a new error status would be simpler. It would push the retry onto every caller, though, and existing ErrorStatusHandler code would meet a value it does not know. Queuing keeps the enum and the three delegates as they are.

I keep a sign-out after every successful transfer, even when another is waiting. Skipping it would spare a second authentication, but then a transfer would behave differently depending on what stands behind it. Error paths still stay signed in. The statuses do not move either: a failed read after a good open still reports AUTHENTICATE_ERROR, odd as that looks, because callers may already react to it.

All endings go through one method, EndRequest, which takes the report to make and whether to sign out. The report runs while the request is still current, so a load or save called from a handler waits until the handler has returned and any sign-out is done. That is a visible shift: such a call used to begin authenticating inside the handler. It is also exactly what repairs the save-then-load case.

Handlers are the caller's code and can throw, and the delegates are invoked without null checks. If a throw left currentRequest set, every later call would wait for good. The finally block in EndRequest therefore clears it and starts the next request while the exception still travels out as before. A throwing success handler still skips the sign-out, since that call sits after the handler in the same try. Similarly, currentRequest is assigned only once the platform has been configured and activated, so an exception from that part drops the one request and does not block the rest.

A queue brings one new risk: if the platform never calls back, everything behind that request waits. Today a second press simply tries again. CancelTransfers covers this by clearing the queue and currentRequest without calling any handler. I considered a timeout instead, but authentication may sit on a screen waiting for the player, and any limit I chose would be a guess.

After a cancel, a late answer must not be mistaken for the new request's. SavedGameOpened returns at once when its request is no longer current, so a cancelled save that has not reached the commit is not written. A late authentication failure, read or write ends in EndRequest, which makes the same check and stays silent. A commit already handed over cannot be recalled, and the method's comment says so. If a handler itself cancels and starts afresh, the request it was reporting no longer owns the session, so EndRequest leaves the sign-out alone.

The delegates are still read when a result arrives. A caller that swaps GetSavedData between two overlapping calls will have both results go to the newer one. Capturing them per request would alter when assignment counts, so I document the rule on the fields and leave it. An empty string passed to SaveToCloud also keeps its path: it authenticates, opens, and then reports SAVED_DATA_EMPTY_ERROR without writing.

Tests need a stand-in for the platform whose callbacks fire on demand. They should pin down that a save of "A" followed by a load commits "A" before the read begins, that "A" then "B" commits both in order, and that a load called from CompleteSaveData authenticates only after the sign-out. Further cases are a throwing handler with one request waiting, which must still start, and a cancel before the open completes, after which no commit and no handler call may follow while a fresh load runs normally.

@@ -1,14 +1,15 @@
 /*
  * Wraps Google Play Games saved games to store and fetch one UTF-8 string in a single named slot,
- * through a lazily created shared instance. LoadFromCloud and SaveToCloud both configure and
- * activate the platform, authenticate, set isSaving, and open the slot with longest-playtime
- * conflict resolution. SavedGameOpened then commits or reads according to isSaving. Results return
- * through three delegate fields; only the success paths sign out.
+ * through a lazily created shared instance. LoadFromCloud and SaveToCloud queue requests that run
+ * one at a time in call order. Each configures and activates the platform, authenticates, and opens
+ * the slot with longest-playtime conflict resolution. SavedGameOpened then commits or reads as the
+ * request says. Results return through three delegate fields; only the success paths sign out.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -31,14 +32,22 @@
 	/// </summary>
 	private static string saveFileName = "hykoi_plus_save_data";
 	/// <summary>
-	/// Set after authentication and read when the open completes. Because the instance is shared,
-	/// only one load or save should be in flight at a time.
-	/// </summary>
-	private bool isSaving;
-	private string saveString = string.Empty;
+	/// One load or save, with its own mode and text so that a later call cannot change them.
+	/// </summary>
+	private class TransferRequest {
+		public bool isSaving;
+		public string saveString;
+	}
+
+	private readonly Queue<TransferRequest> waitingRequests = new Queue<TransferRequest>();
+	/// <summary>
+	/// The running request, or null when idle. Platform callbacks for any other request are stale.
+	/// </summary>
+	private TransferRequest currentRequest;
 	/// <summary>
 	/// Invoked without null checks: ErrorStatusHandler must be set before any call, GetSavedData
-	/// before a load, and CompleteSaveData before a save.
+	/// before a load, and CompleteSaveData before a save. They are read when a result arrives, so
+	/// replacing one also affects requests that are still waiting.
 	/// </summary>
 	public System.Action<LOGIN_ERROR_STATUS> ErrorStatusHandler;
 	public System.Action<string> GetSavedData;
@@ -57,6 +66,28 @@
 	/// クラウドの保存データを取得する。
 	/// </summary>
 	public void LoadFromCloud() {
+		this.waitingRequests.Enqueue( new TransferRequest { isSaving = false , saveString = string.Empty } );
+		this.StartNextRequest();
+	}
+
+	/// <summary>
+	/// Drops the running and all waiting requests without calling a handler or signing out. Use it
+	/// when the platform never answers. A write already handed over may still reach the cloud.
+	/// </summary>
+	public void CancelTransfers() {
+		this.waitingRequests.Clear();
+		this.currentRequest = null;
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting request unless one is already running.
+	/// </summary>
+	private void StartNextRequest() {
+		if (this.currentRequest != null || this.waitingRequests.Count == 0) {
+			return;
+		}
+
+		var request = this.waitingRequests.Dequeue();
 
 		var config = new PlayGamesClientConfiguration.Builder()
 			.EnableSavedGames()
@@ -66,14 +97,16 @@
 
 		PlayGamesPlatform.Activate();
 
+		// Set only now, so that an exception while configuring does not block the queue.
+		this.currentRequest = request;
+
 		Social.localUser.Authenticate( (success) => {
 			if (success) {
-				this.isSaving = false;
-				// The slot is opened the same way for load and save; only isSaving differs.
+				// The slot is opened the same way for load and save; only the request differs.
 				PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution( saveFileName , DataSource.ReadCacheOrNetwork ,
-					ConflictResolutionStrategy.UseLongestPlaytime , SavedGameOpened );
+					ConflictResolutionStrategy.UseLongestPlaytime , (status , game) => SavedGameOpened( request , status , game ) );
 			} else {
-				ErrorStatusHandler(LOGIN_ERROR_STATUS.AUTHENTICATE_ERROR);
+				this.EndRequest( request , () => ErrorStatusHandler( LOGIN_ERROR_STATUS.AUTHENTICATE_ERROR ) , false );
 			}
 		} );
 	}
@@ -83,50 +116,39 @@
 	/// </summary>
 	/// <param name="setString"></param>
 	public void SaveToCloud( string setString ) {
-
-		var config = new PlayGamesClientConfiguration.Builder()
-			.EnableSavedGames()
-			.Build();
-
-		PlayGamesPlatform.InitializeInstance( config );
-
-		PlayGamesPlatform.Activate();
-
-		Social.localUser.Authenticate( (success) => {
-			if (success) {
-				this.isSaving = true;
-				this.saveString = setString;
-				PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution( saveFileName , DataSource.ReadCacheOrNetwork ,
-					ConflictResolutionStrategy.UseLongestPlaytime , SavedGameOpened );
-			} else {
-				ErrorStatusHandler(LOGIN_ERROR_STATUS.AUTHENTICATE_ERROR);
-			}
-		} );
+		this.waitingRequests.Enqueue( new TransferRequest { isSaving = true , saveString = setString } );
+		this.StartNextRequest();
 	}
 
 	/// <summary>
 	/// 保存データのオープンが終わった時に実行される。
 	/// </summary>
+	/// <param name="request"></param>
 	/// <param name="status"></param>
 	/// <param name="game"></param>
-	private void SavedGameOpened( SavedGameRequestStatus status , ISavedGameMetadata game ) {
+	private void SavedGameOpened( TransferRequest request , SavedGameRequestStatus status , ISavedGameMetadata game ) {
+
+		// A cancelled request must not go on to read or write.
+		if (this.currentRequest != request) {
+			return;
+		}
 
 		if (status != SavedGameRequestStatus.Success) {
 			// Either path reports a failed open as a read error.
-			ErrorStatusHandler(LOGIN_ERROR_STATUS.SAVED_DATA_READ_ERROR);
+			this.EndRequest( request , () => ErrorStatusHandler( LOGIN_ERROR_STATUS.SAVED_DATA_READ_ERROR ) , false );
 			return;
 		}
 
 		// 保存
-		if (this.isSaving) {
+		if (request.isSaving) {
 			// An empty or null string is rejected before anything is written.
-			if (string.IsNullOrEmpty( this.saveString )) {
-				ErrorStatusHandler( LOGIN_ERROR_STATUS.SAVED_DATA_EMPTY_ERROR );
+			if (string.IsNullOrEmpty( request.saveString )) {
+				this.EndRequest( request , () => ErrorStatusHandler( LOGIN_ERROR_STATUS.SAVED_DATA_EMPTY_ERROR ) , false );
 				return;
 			}
 
 			// Data
-			var data = Encoding.UTF8.GetBytes( this.saveString );
+			var data = Encoding.UTF8.GetBytes( request.saveString );
 
 			// Metadata
 			var metaBuilder = new SavedGameMetadataUpdate.Builder();
@@ -134,59 +156,82 @@
 			var metaData = metaBuilder.Build();
 
 			// GoogleDriveに各データを保存
-			PlayGamesPlatform.Instance.SavedGame.CommitUpdate( game , metaData , data , SavedGameWritten );
+			PlayGamesPlatform.Instance.SavedGame.CommitUpdate( game , metaData , data ,
+				(writtenStatus , writtenGame) => SavedGameWritten( request , writtenStatus , writtenGame ) );
 		} else {
 			// クラウドデータの取得
-			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData( game , SavedGameLoaded );
+			PlayGamesPlatform.Instance.SavedGame.ReadBinaryData( game ,
+				(loadedStatus , loadedData) => SavedGameLoaded( request , loadedStatus , loadedData ) );
 		}
 	}
 
 	/// <summary>
 	/// ゲームの読み込みが終わった時に実行される。
 	/// </summary>
+	/// <param name="request"></param>
 	/// <param name="status"></param>
 	/// <param name="data"></param>
-	private void SavedGameLoaded( SavedGameRequestStatus status , byte[] data ) {
+	private void SavedGameLoaded( TransferRequest request , SavedGameRequestStatus status , byte[] data ) {
 		if (status != SavedGameRequestStatus.Success) {
-			ErrorStatusHandler(LOGIN_ERROR_STATUS.AUTHENTICATE_ERROR);
+			this.EndRequest( request , () => ErrorStatusHandler( LOGIN_ERROR_STATUS.AUTHENTICATE_ERROR ) , false );
 			return;
 		}
 
 		// A null payload and an empty string both report SAVED_DATA_EMPTY_ERROR.
 		if (data == null) {
-			ErrorStatusHandler(LOGIN_ERROR_STATUS.SAVED_DATA_EMPTY_ERROR);
+			this.EndRequest( request , () => ErrorStatusHandler( LOGIN_ERROR_STATUS.SAVED_DATA_EMPTY_ERROR ) , false );
 			return;
 		}
 
 		var savedString = Encoding.UTF8.GetString( data );
 
 		if (savedString == string.Empty) {
-			ErrorStatusHandler(LOGIN_ERROR_STATUS.SAVED_DATA_EMPTY_ERROR);
+			this.EndRequest( request , () => ErrorStatusHandler( LOGIN_ERROR_STATUS.SAVED_DATA_EMPTY_ERROR ) , false );
 			return;
 		}
 
 		// Signs out only after the string is delivered; error paths stay signed in.
-		this.GetSavedData(savedString);
-
-		// サインアウト
-		this.SignOut();
+		this.EndRequest( request , () => this.GetSavedData( savedString ) , true );
 	}
 
 	/// <summary>
 	/// 書き出しが成功した時に実行される
 	/// </summary>
+	/// <param name="request"></param>
 	/// <param name="status"></param>
 	/// <param name="game"></param>
-	private void SavedGameWritten( SavedGameRequestStatus status , ISavedGameMetadata game ) {
+	private void SavedGameWritten( TransferRequest request , SavedGameRequestStatus status , ISavedGameMetadata game ) {
 		if (status != SavedGameRequestStatus.Success) {
-			ErrorStatusHandler(LOGIN_ERROR_STATUS.SAVED_DATA_WRITTEN_ERROR);
-			return;
-		}
-
-		this.CompleteSaveData();
-
-		// サインアウト
-		this.SignOut();
+			this.EndRequest( request , () => ErrorStatusHandler( LOGIN_ERROR_STATUS.SAVED_DATA_WRITTEN_ERROR ) , false );
+			return;
+		}
+
+		this.EndRequest( request , () => this.CompleteSaveData() , true );
+	}
+
+	/// <summary>
+	/// Reports the result of a request, signs out if asked to, and then starts the next request.
+	/// Calls made from a handler wait until this is done. A cancelled request reports nothing.
+	/// </summary>
+	private void EndRequest( TransferRequest request , System.Action report , bool signOut ) {
+		if (this.currentRequest != request) {
+			return;
+		}
+
+		try {
+			report();
+
+			// If the handler cancelled, the session may already belong to a new request.
+			if (signOut && this.currentRequest == request) {
+				this.SignOut();
+			}
+		} finally {
+			// Runs even if a handler throws, so that the queue is never left blocked.
+			if (this.currentRequest == request) {
+				this.currentRequest = null;
+			}
+			this.StartNextRequest();
+		}
 	}
 
 	/// <summary>
